In the user-participant form, the same user can be picked on several rows of the grid and nothing points it out: the name looks the same on each row, and in a long list the repeat is easily missed. Please make users who are entered more than once stand out in their cells, on every row where they occur, in a colour distinct from the one for forbidden users. Forbidden users must keep their present colour even when repeated. The marking should also go away once the extra row is deleted. Selection and entry stay unrestricted.

The form already uses the text colour of the FBaseUser cells to tell the designer something about the chosen user. As the header says, cells are coloured after binding and after each data change, and the only thing that decides the colour is FForbidStatus. A cell whose status is "B" takes the forbidden branch and skips the rest of the loop body. Everything else, including an empty cell, ends at the reset to "#000000".

Because each row is judged on its own, the colouring cannot express anything about the list as a whole. Two rows holding the same allowed user both end up black and look exactly like two different users. The F7 filter described in the header is fixed on user ID, forbid status and user type, so it takes no account of what other rows already hold. A repeated participant is probably harmless in most flows, but it is almost always a slip, and the form is the natural place to show it.

I could stop repeats at the source by narrowing the F7 filter to users not chosen yet. That filter appears to be tied to number entry too, since the header describes removing a clause from it there, so an extra condition might make a typed number silently fail to match. It would also do nothing for participant lists already saved with a repeat. A colour changes no data, refuses nothing, and shows up on old lists as soon as they are opened, so I prefer it.

Whether a user is repeated depends on all rows, so it has to be known before the first cell is coloured. I therefore collect the repeated user IDs in one pass over the rows, right after the row count is read, and let the colouring loop consult that set. Marking only the second occurrence during the loop would be shorter, but it would leave the first one black, and the designer would then have to hunt for its partner. With the set built first, every occurrence gets the same colour.

For the identity I use the Id property of the user object, turned into text. Names can coincide between different people, so they would give false marks, and comparing object references would depend on whether the model hands back the same instance for both rows. I read Id with the same care the loop shows for FForbidStatus: the property is checked with DynamicObjectUtils.Contains, and a missing object, a missing property or a null value all give an empty string. Empty strings are never collected, so several blank rows do not count as repeats of each other. I expect Id to be present on a base data object, and if it were not, the cell would simply stay black as it does now.

Take three rows with IDs 101, 102 and 101, none forbidden. Under the present lines all three cells are set to "#000000". With the change, 101 is seen first on row 0, 102 on row 1, and the second 101 on row 2 cannot be added to the seen set, so it goes into the repeated set. Rows 0 and 2 then become "#FF8C00" and row 1 stays "#000000". A fourth row with 101 changes nothing in the set and is coloured like the other two.

Now suppose 101 is forbidden and stands on two rows. Both cells take the forbidden branch and continue before the repeat check is reached, so they look as they do today. That is the right order, because a forbidden participant is the more serious matter, and one text colour cannot carry both messages. The repeat remains noticeable only by reading the names in that case, which I accept.

Deletion is the case that per-row colouring could mostly ignore and this cannot. When one of two equal rows goes, the surviving cell has not changed its value, so a data change event for it is unlikely, and it would keep the repeat colour although the user is now unique. I add an AfterDeleteRow override that calls the base and then recolours, in the same shape as the existing handlers. Since the loop always writes a colour to every row, the surviving cell goes back to black without any bookkeeping of what was marked before.

Some wording has to follow. The header says the cell colour comes from FForbidStatus alone, the comment in the loop says a user without that property is reset to black, and the summary on the colouring method speaks of the background of forbidden cells. All three would mislead once repeats are marked, so I bring them into line with what the method does.

Tests should pin down that both rows of a repeated user are marked, that blank rows stay black, that a forbidden repeated user keeps the forbidden colour, and that deleting one of two equal rows turns the other black again. Replacing a repeated user with another one through a data change deserves a check too, because the row that was not touched must also lose its mark. The extra pass reads each row's value once more per recolouring, which should not matter for participant lists of ordinary length.

@@ -1,14 +1,16 @@
 /*
  * Adapts the user-participant edit form. The F7 list on FBaseUser gets a fixed filter on user ID,
  * forbid status and user type, and number entry removes the forbid clause so forbidden users can
- * still be matched. After binding and after each data change, every FBaseUser cell is coloured by
- * the user's FForbidStatus.
+ * still be matched. After binding, after each data change and after a row is deleted, every
+ * FBaseUser cell is coloured: red for a forbidden user (FForbidStatus), orange for a user chosen
+ * on more than one row, black otherwise.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -63,18 +65,27 @@
             SetCellColor();
         }
 
+        public override void AfterDeleteRow(AfterDeleteRowEventArgs e)
+        {
+            base.AfterDeleteRow(e);
+            // The remaining row of a repeated user may be unique now.
+            SetCellColor();
+        }
+
         /// <summary>
-        /// 设置禁用单元格背景
+        /// 设置用户单元格前景色：禁用为红色，重复选择为橙色
         /// </summary>
         private void SetCellColor()
         {
             int rowCount = Model.GetEntryRowCount("FUsers");
+            HashSet<string> repeatedIds = GetRepeatedUserIds(rowCount);
             var gridView = this.View.GetControl<Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel.EntryGrid>("FUsers");
             for (int i = 0; i < rowCount; i++)
             {
                 DynamicObject value = this.Model.GetValue("FBaseUser", i) as DynamicObject;
-                // User objects expose the property as FForbidStatus; without it, or with no user
-                // chosen, the cell is reset to black.
+                // User objects expose the property as FForbidStatus. A forbidden user is always red,
+                // even when repeated; without the property only the repeat check below applies, and
+                // with no user chosen the cell is reset to black.
                 if (value != null && DynamicObjectUtils.Contains(value, "FForbidStatus"))
                 {
                     if ((value["FForbidStatus"] ?? "").ToString() == "B")
@@ -84,8 +95,40 @@
                         continue;
                     }
                 }
-                gridView.SetForecolor("FBaseUser", "#000000", i);
+                string color = repeatedIds.Contains(GetUserId(value)) ? "#FF8C00" : "#000000";
+                gridView.SetForecolor("FBaseUser", color, i);
             }
+        }
+
+        /// <summary>
+        /// 获取在多行中重复选择的用户ID
+        /// </summary>
+        private HashSet<string> GetRepeatedUserIds(int rowCount)
+        {
+            var seenIds = new HashSet<string>();
+            var repeatedIds = new HashSet<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                string userId = GetUserId(this.Model.GetValue("FBaseUser", i) as DynamicObject);
+                // Rows without a user are not repeats of each other.
+                if (userId.Length > 0 && !seenIds.Add(userId))
+                {
+                    repeatedIds.Add(userId);
+                }
+            }
+            return repeatedIds;
+        }
+
+        /// <summary>
+        /// 获取用户ID，未选择用户时返回空字符串
+        /// </summary>
+        private static string GetUserId(DynamicObject user)
+        {
+            if (user == null || !DynamicObjectUtils.Contains(user, "Id"))
+            {
+                return "";
+            }
+            return (user["Id"] ?? "").ToString();
         }
     }
 }
